The history list view only works if callers do things in one order. A template assigned while there are no records is thrown away, and records added afterwards do not bring it back. Records added to or removed from a collection already in place go unnoticed.

Let the template and the records be supplied in either order, keep the template as assigned even with nothing to show, and have the view lay out again when the collection's contents change. As an empty template can then no longer hint at an empty history, pages need a bindable way to tell whether there are any records.

The template handler is where the ordering rule comes from. On every change it writes ItemTemplate back to itself, but substitutes null when ItemsSource is null or its Count is 0. So whatever a caller assigns before the records exist is lost at once, and the property reads null as though nobody had set it. Under the default TwoWay binding that null also goes back to the bound source, so the caller's own copy of the template may be gone too.

The other half of the problem is on the collection side. The ItemsSource handler only runs when the property receives a different instance. ObservableCollection announces additions and removals through CollectionChanged, but nothing in this handler subscribes to it. A page that binds an empty collection at start and fills it once its data loads, which is probably the most natural way to use an observable collection, therefore gets no reaction from this code.

Take a concrete sequence. A caller assigns a collection with 0 records, then a template T, then adds one record. Today the second step leaves ItemTemplate null, and the third raises neither property handler, so ItemTemplate is still null with one record present. The caller has to know to assign T again. With the new lines ItemTemplate is T from the second step on, and the third step turns HasRecords from false to true and requests one layout.

The smallest cure for the lost template is to stop clearing it, and that is what I do: the template handler only asks for a layout when the template is not null. I considered keeping null while the collection is empty, holding the real template in a private field and restoring it when the first record arrives. That goes wrong when a caller wants to withdraw the template. ItemTemplate would already read null, so assigning null would be no change, no handler would run, and the held template would come back later against the caller's wish.

Leaving the property alone also makes the TwoWay binding behave. The value that goes in is the value that stays, so the view no longer overwrites a view model's template with null. The visible difference is that ItemTemplate can be non-null while there are no records. Code that compared it with null to detect an empty history would now get the wrong answer, and any such use in markup still has to be checked.

That is why I add HasRecords rather than leave people to work it out. It is a read-only bindable property, so a page can bind the visibility of a placeholder to it but cannot set it. It starts false, which suits an ItemsSource nobody has assigned yet. Binding to ItemsSource.Count would be an alternative, but that needs a converter to become a bool, and the view has to follow the collection anyway.

For the collection itself, the ItemsSource handler now hands the current instance to a small watcher, which drops its subscription to the previous collection before taking the next. Without that step, a collection replaced long ago could still trigger layout. After replacing a collection of 3 records with another holding 0, HasRecords is false, and adding to the old one changes nothing in the view.

A direct subscription from the view would be shorter, but it gives the collection a strong reference to the view. The collection probably belongs to a view model, and one that outlives its page would then keep every view ever bound to it alive. The watcher holds the view through a WeakReference instead. If the view has been collected, the next change finds no target and the watcher unsubscribes itself. Until then only the small watcher object lingers on the collection.

Subscribing when the view gets a parent and unsubscribing when it loses one would also avoid the leak. I prefer not to, because records could change while the view is detached, and HasRecords would then be stale until some resynchronising step ran. Following the collection from assignment keeps the property correct regardless of whether the view is on screen.

A null ItemsSource still becomes a new empty collection. The assignment raises the handler a second time with that collection, so I return straight after it and let the second run do the work. I don't want anything after the assignment to depend on whether the property already reads as the new collection at that point. With a template set, a null value leads to two layout requests today, one from each run; with the return it leads to one. The empty collection still goes back to the source under TwoWay binding.

Layout requests and HasRecords share one method, which runs both when the collection is replaced and when its contents change. It reacts to every CollectionChanged action, so replacing or moving a record also asks for a layout, even though the count stays the same. HasRecords is only announced when its value really flips: adding three records one at a time to an empty collection announces it once, while a layout is requested three times if a template is set.

The watcher has to exist before the first ItemsSource assignment. Markup can contain such an assignment, so the constructor creates it ahead of InitializeComponent. A field initializer cannot do this, since the watcher needs a reference to the view. The view keeps its parameterless constructor, which the program relies on, and callers that fill the records first and assign the template afterwards still end up with that template.

One thing to keep in mind is threading. The watcher responds on whatever thread raises CollectionChanged, so a page that adds records from a background thread would now request a layout from there. Bound observable collections are normally changed on the UI thread and I expect that to hold here, but the code that fills the history should be checked. I leave marshalling out, because it would make HasRecords lag behind the collection.

Tests should pin the order first: assign an empty collection and then a template, add a record, and expect the same template instance and HasRecords true; removing that record should give false with the template still in place. Another should assign null and expect an empty collection whose later additions are noticed. A third should swap collections and confirm that the old one no longer counts. A test that drops the view, forces a collection and checks that it can be reclaimed while its records live on would guard the weak reference, though such tests need care to stay stable.

@@ -1,13 +1,14 @@
 /*
  * Holds a collection of history records and a data template for showing them, and can build that
- * template itself. ItemsSource and ItemTemplate are bindable and TwoWay by default. Each change
- * handler may overwrite the value just set: a null ItemsSource becomes an empty collection, and a
- * template set while the collection is null or empty is cleared to null. Callers must therefore
- * fill ItemsSource before assigning ItemTemplate, for example with the result of LoadDataTemplate.
- * When both are present, either handler asks the view to lay out its children again.
+ * template itself. ItemsSource and ItemTemplate are bindable and TwoWay by default. A null
+ * ItemsSource is replaced by an empty collection; ItemTemplate is kept exactly as assigned, so the
+ * two can be set in either order. The view watches the current collection for changes made in
+ * place, reports through HasRecords whether there is anything to show, and, once a template is
+ * set, asks for a new layout of its children on each such change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryListView : ContentView
     {
+        #region Fields
+
+        // Follows whichever collection ItemsSource currently holds.
+        private readonly RecordsWatcher _recordsWatcher;
+
+        #endregion
+
         #region Bindable Properties
 
         #region ItemsSource
@@ -45,18 +53,29 @@
         /// </summary>
         private void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            // Replacing null with a new empty collection raises this handler again. The nested
-            // call sees a non-null value and reassigns the same instance, which SetValue ignores
-            // as unchanged, so the recursion stops after one level. Under TwoWay binding the empty
-            // collection is also written back to the bound source. Example: binding a null list
-            // leaves the view holding an empty collection and, if a template is set, produces two
-            // layout requests (nested and outer).
-            ItemsSource = ItemsSource == null
-                ? new ObservableCollection<HistoryRecord>()
-                : ItemsSource;
-
-            // This handler creates no item views; UpdateChildrenLayout only requests a new layout
-            // pass of the current children, and only when a template exists.
+            // A null value is replaced with a new empty collection, which raises this handler
+            // again; the rest of the work is left to that second run. Under TwoWay binding the
+            // empty collection is also written back to the bound source.
+            if (ItemsSource == null)
+            {
+                ItemsSource = new ObservableCollection<HistoryRecord>();
+                return;
+            }
+
+            // From here on only the current collection is watched, not the one it replaced.
+            _recordsWatcher.Watch(ItemsSource);
+            OnRecordsChanged();
+        }
+
+        /// <summary>
+        /// Runs when the collection is replaced and whenever its contents change in place.
+        /// </summary>
+        private void OnRecordsChanged()
+        {
+            HasRecords = ItemsSource?.Count > 0;
+
+            // This creates no item views; UpdateChildrenLayout only requests a new layout pass of
+            // the current children, and only when a template exists.
             if (ItemTemplate != null)
             {
                 UpdateChildrenLayout();
@@ -72,9 +91,38 @@
             // because the changed handler does not run for the default.
             get { return (ObservableCollection<HistoryRecord>)GetValue(ItemsSourceProperty); }
             // SetValue raises the changed handler only when the new value differs from the stored
-            // one, so reassigning the same instance does nothing; adding items to the collection
-            // does not raise it either.
+            // one, so reassigning the same instance does nothing. Adding items to the collection
+            // does not raise it either; the records watcher reports those changes instead.
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        #endregion
+
+        #region HasRecords
+
+        private static readonly BindablePropertyKey HasRecordsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasRecords),
+                typeof(bool),
+                typeof(HistoryListView),
+                defaultValue: false);
+
+        /// <summary>
+        /// HasRecords Bindable Property, read-only for users of the view
+        /// </summary>
+        public static readonly BindableProperty HasRecordsProperty =
+            HasRecordsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// HasRecords Property. True while ItemsSource holds at least one record.
+        /// </summary>
+        public bool HasRecords
+        {
+            // False until ItemsSource is first assigned a collection with records.
+            get { return (bool)GetValue(HasRecordsProperty); }
+            // Bindings hear only of the first record arriving and the last one leaving, because
+            // SetValue ignores a value equal to the stored one.
+            private set { SetValue(HasRecordsPropertyKey, value); }
         }
 
         #endregion
@@ -97,13 +145,9 @@
 
         private void OnItemTemplateChanged(object sender, EventArgs e)
         {
-            // A template is kept only while the collection has at least one item. Otherwise it is
-            // set to null, which re-enters this handler once with null and, under TwoWay binding,
-            // pushes null back to the source. Example: a template set while ItemsSource holds 0
-            // records leaves ItemTemplate null, and adding records later does not restore it; it
-            // must be assigned again.
-            ItemTemplate = ItemsSource == null || ItemsSource?.Count == 0 ? null : ItemTemplate;
-
+            // The template is kept as assigned whether or not there are records yet, so it does
+            // not have to be assigned again when they arrive. Use HasRecords, not a null template,
+            // to find out whether the history is empty.
             if (ItemTemplate != null)
             {
                 UpdateChildrenLayout();
@@ -115,7 +159,7 @@
         /// </summary>
         public DataTemplate ItemTemplate
         {
-            // Null by default, and it stays null unless assigned while ItemsSource has items.
+            // Null by default; afterwards the template last assigned, with or without records.
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
         }
@@ -131,9 +175,64 @@
         /// </summary>
         public HistoryListView()
         {              
+            // Must exist before ItemsSource is first assigned, which the markup itself may do.
+            _recordsWatcher = new RecordsWatcher(this);
+
             // Builds the XAML-declared part of the view; the bindable properties above do not
             // depend on it.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Record Tracking
+
+        /// <summary>
+        /// Tells the view when the contents of its current collection change.
+        /// </summary>
+        private sealed class RecordsWatcher
+        {
+            // The collection may outlive the view. It references this watcher through the event,
+            // so the watcher holds the view weakly and does not keep it in memory.
+            private readonly WeakReference<HistoryListView> _view;
+
+            private ObservableCollection<HistoryRecord> _records;
+
+            public RecordsWatcher(HistoryListView view)
+            {
+                _view = new WeakReference<HistoryListView>(view);
+            }
+
+            /// <summary>
+            /// Leaves the previous collection and follows the given one; null follows nothing.
+            /// </summary>
+            public void Watch(ObservableCollection<HistoryRecord> records)
+            {
+                if (_records != null)
+                {
+                    _records.CollectionChanged -= OnCollectionChanged;
+                }
+
+                _records = records;
+
+                if (_records != null)
+                {
+                    _records.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out HistoryListView view))
+                {
+                    view.OnRecordsChanged();
+                }
+                else
+                {
+                    // The view is gone, so there is nobody left to tell.
+                    Watch(null);
+                }
+            }
         }
 
         #endregion
